The high-unload check raises an infraction on the very first unload from too high, however little cargo it drops. A few units spilled while the bed starts to tip count the same as dumping a whole load. We want an optional minimum amount of cargo, unloaded from too high during one load, before the infraction fires. The default must keep today's behaviour.

Today `OnUnloaded` takes a ray from the dumper's back position and checks for ground within `VehicleRaycastDistance`. It then checks for the absence of ground within `UnloadRaycastDistance`. When both hold, it sets `_isInfringing` and `_isCooldown` and calls `FireInfractionEvent()`. The `addedCargo` argument is never looked at. Any unload that passes the height test fires at once, even a trickle. The cooldown then swallows the rest of that load. A small spill early in the tipping motion therefore decides the outcome for the whole load. The check cannot tell a spill from a real dump.

I want a serialized threshold, `MinInfringingCargo`, next to the other tuning fields. I also want a private running sum of cargo unloaded from too high. Only unloads that pass both ray tests add `addedCargo` to the sum. Unloads done from a legal height, and unloads with no ground below at all, contribute nothing, so the meaning of the two distances stays the same. The event fires when the sum reaches the threshold. I considered comparing each single `addedCargo` against the threshold instead. The scenery manager probably reports unloading in many small increments while the bed tips, though. A per-event minimum would then rarely or never trigger, so summing over the load is the right measure.

The sum has to reset at the same moment the cooldown does. That is in `OnShovelCargoVariation`, when a container goes from empty to loaded. Otherwise cargo from an earlier load would count toward the next one. I will update the comment there, the comment in `OnUnloaded` that describes when the event fires, and the doc on the new field.

To keep existing scenes and tests unchanged, the default threshold is 0. A threshold of zero or less skips the sum check entirely, so the first qualifying unload fires exactly as now. It does not rely on `addedCargo` being positive. The cooldown and `_isInfringing` are still set only when the event actually fires, so `IsInfringing()` keeps meaning "an event was raised for this load". The existing infraction test expects two events across two loads, and it should still see exactly that.

Take the defaults, with ground 10 below the origin. Under the present lines, an unload of 2 fires immediately. Under the new lines with `MinInfringingCargo` left at 0, it fires immediately as well. Now set the threshold to 5 and unload 2, 2 and 3 from that height. The present code fires on the first 2 and ignores the rest. The new code sums 2, then 4 without firing, then reaches 7 and fires on the third unload. The cooldown then holds until the next empty-to-loaded transition. If one of those unloads happens with ground at 3, it adds nothing. A test should cover the threshold being crossed across several unloads, a reload that clears a partial sum, and the zero default firing on the first unload.

@@ -23,6 +23,17 @@
         /// Raycast layer ids. Defined in project settings.
         /// </summary>
         [SerializeField] public int[] LayerIDs = new[]{19};
+
+        /// <summary>
+        /// Cargo that must be unloaded from too high, summed over one load, before the event fires.
+        /// Zero or less fires on the first unload from too high.
+        /// </summary>
+        [SerializeField] public float MinInfringingCargo = 0f;
+
+        /// <summary>
+        /// Cargo unloaded from too high since the containers were last loaded.
+        /// </summary>
+        private float _infringingCargo = 0f;
      
         /// <summary>
         /// Once an event fires, later unloads are ignored until the containers go from empty to
@@ -75,12 +86,13 @@
 
         private void OnShovelCargoVariation(float prevCargo, float newCargo, float maxCargo)
         {
-            // Going from empty to loaded ends the cooldown and clears the flag, so each load can
-            // raise one event.
+            // Going from empty to loaded ends the cooldown, clears the flag and the cargo sum, so
+            // each load can raise one event.
             if (prevCargo == 0 && newCargo > 0)
             {
                 _isCooldown = false;
                 _isInfringing = false;
+                _infringingCargo = 0f;
             }
         }
 
@@ -107,13 +119,17 @@
             raycastOrigin = _loadableDumperDescriptor.raycastBackDumperPosition.position;
             
             // The first ray requires ground within VehicleRaycastDistance; with no ground below,
-            // the unload is ignored. The second ray fires the event when there is no ground within
-            // UnloadRaycastDistance. With the defaults, ground at 10 fires, ground at 3 does not,
-            // and ground at 25 is ignored.
+            // the unload is ignored. The second ray counts the unload as from too high when there
+            // is no ground within UnloadRaycastDistance. Such unloads add their cargo to a sum, and
+            // the event fires once the sum reaches MinInfringingCargo (at once when it is zero or
+            // less). With the defaults, ground at 10 fires, ground at 3 does not, and ground at 25
+            // is ignored.
             if (Physics.Raycast(raycastOrigin, raycastDirection, out raycastHit, VehicleRaycastDistance, layersToHit))
             {
                 if (!Physics.Raycast(raycastOrigin, raycastDirection, out raycastHit, UnloadRaycastDistance, layersToHit))
                 {
+                    _infringingCargo += addedCargo;
+                    if (MinInfringingCargo > 0 && _infringingCargo < MinInfringingCargo) return;
                     _isInfringing = true;
                     _isCooldown = true;
                     FireInfractionEvent();
